The company status change takes only one company per call, so switching several means each screen writes its own loop and tracks the outcomes. We want one operation that applies a status to a set of companies and shows each company's result. Single changes stay as they are.

ChangeRecyclingCompanyStatus takes one recyclingCompanyId and a raw status and hands both to the service, returning its AjaxResult<int>. Nothing next to it accepts more than one company. To disable three companies, a caller has to make three calls and remember which result belongs to which company, and every place that needs this would repeat that bookkeeping.

I want a method beside the single one that takes a sequence of IDs and one status, calls the existing method for each ID, and returns the results in a dictionary keyed by company ID. Folding everything into one AjaxResult<int> would be shorter for callers, but it would mean deciding here how error states combine, and it would hide which company failed. A true bulk call would need a service operation that probably does not exist. WebBussiness exposes its RecycleBusiness as IRecycleBusiness, and I leave that interface alone, so the new method is reachable only through this class.

With IDs 5, 8, 5 and status 0, today's code needs three separate calls, and company 5 is sent twice. The new method makes two service calls and returns two entries, under 5 and 8. Putting the IDs in a HashSet also keeps Add from failing on a repeated key. An empty sequence gives an empty dictionary and no calls. An error state returned for 5 is simply stored, and 8 is still attempted. An exception is different: it reaches the caller and ends the batch, companies already changed stay changed, and the collected results are lost. That matches the header's rule that exceptions pass through, but it needs a comment because the operation is not atomic.

The header also says results come back exactly as the service returns them, so it has to mention this exception. A test should pin one call per distinct ID, the same status on each, an error result kept under its own ID without stopping the rest, and the empty case.

@@ -4,7 +4,8 @@
  * companies, packing materials, recycling in and out bills, report data, unit conversion and bill
  * page lists. No method adds error handling, local storage or an offline path, so exceptions reach
  * the caller, and results, including their error states, come back exactly as the service returns
- * them.
+ * them. The batch company status change is the one exception: it makes one service call per
+ * distinct ID and returns the results keyed by ID.
  */
 using System.Collections.Generic;
 using OBTEDEX.WindowsPOS.Interface;
@@ -105,6 +106,24 @@
             return WebBussiness.Instance.RecycleBusiness.ChangeRecyclingCompanyStatus(recyclingCompanyId, status);
         }
         /// <summary>
+        /// 批量修改回收公司状态
+        /// </summary>
+        /// <param name="recyclingCompanyIds"></param>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        public Dictionary<long, AjaxResult<int>> ChangeRecyclingCompanyStatusBatch(IEnumerable<long> recyclingCompanyIds, int status)
+        {
+            // Not atomic: error results are kept per ID and the batch goes on, but an exception
+            // ends it and leaves the companies already changed as they are.
+            var results = new Dictionary<long, AjaxResult<int>>();
+            foreach (long id in new HashSet<long>(recyclingCompanyIds))
+            {
+                results.Add(id, ChangeRecyclingCompanyStatus(id, status));
+            }
+
+            return results;
+        }
+        /// <summary>
         /// 获取回收公司
         /// </summary>
         /// <param name="page"></param>
